Migration GALRILOR8.2 turns the author birth and death dates into text, but it changes the columns in place. SQL Server then writes each existing date in its default style with a midnight time attached (for example "Mar 14 1850 12:00AM") instead of a plain date. Rolling back is worse. Once authors can hold free text such as "about 1850", turning the columns back into datetime stops the whole rollback.

Existing dates should come through as a clean year-month-day value. Text that cannot become a date should be cleared on the way back rather than block the downgrade. The book date copy in Up is wrapped in a try/catch that cannot catch anything, and it should be simplified.

Up changes the book and author dates in two different ways. For books it adds Year, Month and Day, fills them from PublishDate with three separate DATEPART updates, and then drops PublishDate. For authors it only calls AlterColumn, turning BirthDate and DeathDate into String(maxLength: 4000) and leaving SQL Server to convert the existing values itself. Down reverses this. It rebuilds PublishDate from the three parts, which is done carefully, and then alters the author columns straight back to DateTime.

The author half is the weak spot. An in-place ALTER COLUMN from datetime to nvarchar uses the implicit conversion, which is style 0. A birth date of 1850-03-14 therefore becomes the text "Mar 14 1850 12:00AM". That carries a time nobody entered, and it is not the year-month-day shape the book side now stores. The reverse direction is the bigger risk. The whole point of the migration is that author dates become free text, so after it has run, a value like "about 1850" is legitimate. An in-place ALTER back to datetime fails on the first such row, and the rollback stops there.

The try/catch around the book updates only looks like a safety net. Sql() just queues a statement, and the statement runs later with the other operations. A failing UPDATE can never raise inside that block, and Console.WriteLine never sees it. I replace it with one queued UPDATE that sets Year, Month and Day in a single pass. It uses the same DATEPART calls, so a book published 2019-08-23 still gets 2019, 8 and 23. The work no longer takes three scans of the table.

For the authors I considered keeping AlterColumn and fixing the text afterwards with an UPDATE that parses the style-0 strings back. By then the values are already strings, though, and reading month abbreviations back depends on the session language. Converting while the data is still a real datetime is cleaner. I add BirthDateText and DeathDateText as String(maxLength: 4000) and fill them with CONVERT(nvarchar(10), x, 23), which gives "yyyy-mm-dd". Then I drop the old columns and rename the new ones to BirthDate and DeathDate. The operations run in the order they are listed, so the UPDATE runs after the AddColumn calls and before the DropColumn calls. The final schema matches what AlterColumn produced: nullable nvarchar(4000) columns with the same names. The model snapshot in the resources therefore stays valid. The only visible difference in the table is column order, which nothing should depend on.

Down mirrors this with BirthDateValue and DeathDateValue as nullable DateTime columns. The conversion is guarded. A value is only converted when ISDATE accepts it; otherwise the CASE falls through to NULL. Both columns were nullable before the migration, so NULL is a legal way to record "not a date". Losing a free-text note on rollback is acceptable; refusing to roll back at all is not. NULL inputs give ISDATE 0 and stay NULL.

One subtlety is the date format setting. As a datetime, a dashed "1850-03-14" is read according to DATEFORMAT. Under a dmy setting it is taken as year-day-month and rejected, which would silently clear good data. I strip the dashes first, so the value ISDATE and CONVERT see is "18500314". That unseparated form is read the same way under every setting. ISDATE and CONVERT get the same input under the same session settings, so they agree, and the CASE cannot hand CONVERT something it will reject.

Some edge cases remain. A date before 1753 falls outside the datetime range, so ISDATE rejects it and the rollback stores NULL instead of failing. Partial forms such as a bare year or a year and month may or may not be read as dates once their dashes are gone. Either way they end up as a date or NULL and never as an error. The book rebuild in Down is untouched, and so is its comment about the datetime range. That comment is still true.

Compare the present lines with the new ones for one author row. With BirthDate 1850-03-14 and DeathDate NULL, Up currently stores "Mar 14 1850 12:00AM" and NULL. After the change it stores "1850-03-14" and NULL, and Down turns that back into 1850-03-14 00:00 and NULL. With BirthDate "about 1850" before rollback, the present Down aborts with a conversion error. The new Down stores NULL and carries on to drop Day, Month and Year.

A test should run Up and then Down against a seeded database. It should check three things: a datetime author date becomes "yyyy-mm-dd" text, that text survives the round trip unchanged, and a non-date string becomes NULL on rollback instead of failing. Ideally it also repeats the Down step under SET DATEFORMAT dmy. The book columns should still read 2019, 8 and 23 for a 2019-08-23 publish date, as they do now.

@@ -16,27 +16,20 @@
             AddColumn("dbo.Book", "Day", c => c.Int(nullable: false));
 
 
-            try
-            {
+            // Sql only queues the statement; it runs later with the rest of the migration, so a
+            // failure there could not be caught here. All three parts are copied in one pass.
+            Sql("UPDATE [Book]    SET [Year] = DATEPART ( yyyy , [PublishDate] ) , [Month] = DATEPART ( mm , [PublishDate] ) , [Day] = DATEPART ( dd , [PublishDate] );");
 
-
-                string sql = "UPDATE [Book]    SET [Year] = DATEPART ( yyyy , [PublishDate]);";
-                Sql(sql);
-
-                sql = "UPDATE [Book]    SET [Month] = DATEPART ( mm , [PublishDate]);";
-                Sql(sql);
-
-                sql = "UPDATE [Book]    SET [Day] = DATEPART ( dd , [PublishDate]);";
-
-                Sql(sql);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
-
-            AlterColumn("dbo.Author", "BirthDate", c => c.String(maxLength: 4000));
-            AlterColumn("dbo.Author", "DeathDate", c => c.String(maxLength: 4000));
+            // Author dates become free text. Altering the columns in place would let SQL Server
+            // write each value in its default style with a midnight time; they are written as
+            // year-month-day instead, and the new columns then take the old names.
+            AddColumn("dbo.Author", "BirthDateText", c => c.String(maxLength: 4000));
+            AddColumn("dbo.Author", "DeathDateText", c => c.String(maxLength: 4000));
+            Sql("UPDATE [Author]    SET [BirthDateText] = CONVERT ( nvarchar(10) , [BirthDate] , 23 ) , [DeathDateText] = CONVERT ( nvarchar(10) , [DeathDate] , 23 );");
+            DropColumn("dbo.Author", "BirthDate");
+            DropColumn("dbo.Author", "DeathDate");
+            RenameColumn("dbo.Author", "BirthDateText", "BirthDate");
+            RenameColumn("dbo.Author", "DeathDateText", "DeathDate");
             DropColumn("dbo.Book", "PublishDate");
         }
         
@@ -47,8 +40,16 @@
             // month or day counts as the first. A book without a year, or with one outside the
             // datetime range, keeps the default date.
             Sql("UPDATE [Book]    SET [PublishDate] = DATEADD ( dd , CASE WHEN [Day] > 0 THEN [Day] - 1 ELSE 0 END , DATEADD ( mm , CASE WHEN [Month] > 0 THEN [Month] - 1 ELSE 0 END , DATEADD ( yyyy , [Year] - 1900 , '1900-01-01' ) ) ) WHERE [Year] BETWEEN 1753 AND 9999;");
-            AlterColumn("dbo.Author", "DeathDate", c => c.DateTime());
-            AlterColumn("dbo.Author", "BirthDate", c => c.DateTime());
+            // Text that is not a date cannot go back into a datetime column; such a value is
+            // cleared rather than stopping the rollback. Dashes are dropped first so that the
+            // year-month-day form reads the same under any date format setting.
+            AddColumn("dbo.Author", "BirthDateValue", c => c.DateTime());
+            AddColumn("dbo.Author", "DeathDateValue", c => c.DateTime());
+            Sql("UPDATE [Author]    SET [BirthDateValue] = CASE WHEN ISDATE ( REPLACE ( [BirthDate] , '-' , '' ) ) = 1 THEN CONVERT ( datetime , REPLACE ( [BirthDate] , '-' , '' ) ) END , [DeathDateValue] = CASE WHEN ISDATE ( REPLACE ( [DeathDate] , '-' , '' ) ) = 1 THEN CONVERT ( datetime , REPLACE ( [DeathDate] , '-' , '' ) ) END;");
+            DropColumn("dbo.Author", "DeathDate");
+            DropColumn("dbo.Author", "BirthDate");
+            RenameColumn("dbo.Author", "BirthDateValue", "BirthDate");
+            RenameColumn("dbo.Author", "DeathDateValue", "DeathDate");
             DropColumn("dbo.Book", "Day");
             DropColumn("dbo.Book", "Month");
             DropColumn("dbo.Book", "Year");
